The home menu can start the piano twice. After Play is pressed the home screen stays up for half a second. During that time Escape still opens and closes the more-games panel, and closing it turns the Play button back on. A second Play click then queues another interstitial and a second hand-over to the piano, which runs after the home screen is hidden. Setting and the more-games ad also still respond during that wait.

From the first Play click until the piano takes over, the menu should ignore all of these inputs. Play should also close any more-games ad it leaves open.

Today OnPlayBtnClick does six things in a fixed order. It queues showAds with no delay, hides iconPromo, snaps the scroll and no-ads positions, queues showPiano for 0.5 seconds, and disables the Play button's Button component. Then it turns the moreGame panel off. The only protection against a second launch is that single disabled Play button. Nothing else in the component knows that a launch is pending, so Escape, SettingClick and moreGames behave during the wait exactly as they do on an idle menu.

The Escape handler checks two things only: that Escape was pressed and that homeScreen is active in the hierarchy. homeScreen stays active until showPiano runs, so the handler is live for the whole half second. Its opening branch disables the four named buttons and the no-ads button. Its closing branch enables all of them again, Play included. Escape therefore undoes the one thing OnPlayBtnClick did to stop a repeat click.

Here is a concrete run under the present lines. Play is clicked at t = 0. Escape comes at t = 0.2: moreGame is off because Play just turned it off, so the panel opens and the buttons lock. A second Escape at t = 0.3 closes the panel and sets "Play Btn" enabled to true. A click at t = 0.35 calls OnPlayBtnClick again. That queues a second showAds, which shows and requests another interstitial unless the no-ads flag is 1, and a second showPiano for t = 0.85.

The first showPiano at t = 0.5 hides homeScreen and disables this component. Disabling a MonoBehaviour does not cancel its pending Invoke calls, and camera1 stays active. So the second showPiano still fires at t = 0.85. Its first line is GameObject.Find("Play Btn"), and by then the button is probably under the now inactive home screen. Find then returns null and the GetComponent call throws. With only one Escape at t = 0.2, the moreGame panel stays open when the home screen goes away. Whether it then sits over the piano depends on where it lives in the scene, which still has to be checked.

SettingClick and moreGames also have no idea that a launch is pending. SettingClick flips the "show" and "down" animator bools. A click just after Play would start animating the no-ads button and the scroll away from the positions OnPlayBtnClick has just set. moreGames opens the custom more-games ad. Opened during the wait, that ad would stay up after the piano takes over, because nothing on the launch path closes it. Play itself only turns moreGame off and never asks CustomMoreGames whether its ad is shown. That is true even when the ad was opened earlier through moreGames, without the panel.

The fix I want is one piece of state owned by the component: a private bool, launching. OnPlayBtnClick sets it before it queues anything, and showPiano clears it. While it is true, four things happen. Escape is ignored, through an extra condition next to the homeScreen check. OnPlayBtnClick returns at once. SettingClick returns at once. moreGames returns at once. This answers the question "is a launch pending" directly, instead of inferring it from which buttons happen to be enabled. That inference is exactly what Escape breaks today.

The code suggests an alternative: lock every menu button during the wait, the way the Escape branch does, and rely on Button.enabled as the guard. I am not going that way. Escape is a key, not a button, so it would still need its own check. Locking Setting, Facebook, Twitter and no-ads on Play would also leave them locked after the hand-over. showPiano cannot unlock them again, because once homeScreen is off GameObject.Find no longer sees them. That would change what a caller sees if the home screen is ever shown again. The present code leaves exactly the Play button disabled after a launch, and I keep that as it is.

I also want Play to close the more-games ad along with the panel. The closing branch of Escape already does that pairing: it turns moreGame off and, if CustomMoreGames.instance.MoreGamesShown, calls CloseAd. I move that pairing into a small private method, CloseMoreGamesPanel, and call it from both places. Inside the old branch, moreGame.SetActive(false) appeared twice, once before the buttons were re-enabled and once again inside the MoreGamesShown check. One call is enough. The ad now closes before the buttons are re-enabled rather than after, but both happen in the same frame, so nothing outside the component can tell the difference.

While I am in the Escape handler, I fold the two mirrored sets of five lines into one private helper, SetMenuButtonsEnabled. It walks a static array of the four scene names and then handles noAds when it is active. This matters for the feature and is not just tidying. The lock and unlock lists were kept in step by hand, and the launch path now depends on Escape being the only thing that toggles them. The warning comment about name lookups moves with the Find call into the helper. I extend it to say that an inactive object also makes Find return null, because that is exactly the trap the second showPiano falls into.

There are some edge cases. showPiano clears launching after it disables the component. If something later enables HomeScript again and shows the home screen, Escape works instead of staying blocked for good. The Play button stays disabled with its Image off, as it does today. The Yes and No objects also carry HomeScript, disabled, and only use camera1 and exitScreen through ExitGamePlayFuction. Their launching field starts false and nothing there reads it, so their behaviour does not change. Start is not touched, so the no-ads position is still recorded before Play can restore it.

A second Play click is now dropped before any Invoke. So showAds runs once per launch, and there is exactly one interstitial request. showPiano runs exactly once, so the null Find can no longer happen through a repeat launch.

The header comment at the top claims that Escape always toggles the panel, and that stops being true during a launch. I add a sentence describing the launching window. I also rewrite the comment above the Play button line so that it credits the launching flag, and no longer only the disabled button, for ignoring extra taps.

A test should pin down several things. Calling OnPlayBtnClick twice in a row leaves exactly one pending showPiano, which can be checked with IsInvoking plus a count of PianoTouchScript enables after the wait. An Escape press between the click and the hand-over leaves moreGame off and "Play Btn" still disabled. SettingClick during the wait leaves both animator bools unchanged. After showPiano, launching is false again, and a re-enabled component answers Escape once the home screen is active. ExitGamePlayFuction should keep behaving as it does now for objects named "Yes" and "No".

Under the new lines, the earlier run goes as follows. The Escape presses at t = 0.2 and t = 0.3 do nothing, because launching is true, so the panel never opens and the Play button stays disabled. A click at t = 0.35 either never reaches the handler or returns on the guard. showPiano runs once at t = 0.5: it hides the home screen, enables PianoTouchScript, disables this component and clears launching. If a more-games ad was open when Play was pressed, CloseMoreGamesPanel has already closed it at t = 0.

@@ -1,8 +1,11 @@
 /*
  * Runs the home menu. Escape toggles the more-games panel and locks or unlocks the menu buttons to
- * match. Play shows an interstitial unless the no-ads flag is set, then half a second later hands
- * input to the piano by enabling PianoTouchScript on camera1 and disabling this component. Start
- * must run first, since it records the no-ads button's position that Play restores.
+ * match. Play shows an interstitial unless the no-ads flag is set, closes the more-games panel and
+ * any more-games ad, then half a second later hands input to the piano by enabling
+ * PianoTouchScript on camera1 and disabling this component. From the Play click until that
+ * hand-over a launch is pending: Escape, Setting, more-games and further Play clicks are ignored,
+ * so the piano is started exactly once. Start must run first, since it records the no-ads
+ * button's position that Play restores.
  */
 using UnityEngine;
 
@@ -37,6 +40,18 @@
 	/// </summary>
 	Vector3 noAdsPos;
 
+	/// <summary>
+	/// Set by OnPlayBtnClick and cleared by showPiano. While it is true a launch is pending, so
+	/// Escape is ignored and Play, Setting and more-games clicks do nothing.
+	/// </summary>
+	bool launching;
+
+	/// <summary>
+	/// Scene object names of the menu buttons that lock and unlock together with the more-games
+	/// panel.
+	/// </summary>
+	static readonly string[] menuButtonNames = { "Play Btn", "Setting Btn", "Facebook Btn", "Twitter Btn" };
+
 	public Animator noAdsAnimator;
 
 	public Animator scrollAnimator;
@@ -65,24 +80,16 @@
 
 		}
 
-		// Escape only acts while the home screen is active, and each press toggles the panel.
-		if (Input.GetKeyDown(KeyCode.Escape) && homeScreen.activeInHierarchy)
+		// Escape only acts while the home screen is active and no launch is pending, and each
+		// press toggles the panel. Ignoring it during a launch keeps it from re-enabling Play.
+		if (Input.GetKeyDown(KeyCode.Escape) && homeScreen.activeInHierarchy && !launching)
 
 		{
 
 			if (!moreGame.activeInHierarchy)
 			{
 				moreGame.SetActive(true);
-				// Buttons are looked up by scene object name, so a renamed object makes Find
-				// return null and this line throw.
-				GameObject.Find("Play Btn").GetComponent<Button>().enabled = false;
-				GameObject.Find("Setting Btn").GetComponent<Button>().enabled = false;
-				GameObject.Find("Facebook Btn").GetComponent<Button>().enabled = false;
-				GameObject.Find("Twitter Btn").GetComponent<Button>().enabled = false;
-				if (noAds.activeInHierarchy)
-				{
-					noAds.GetComponent<Button>().enabled = false;
-				}
+				SetMenuButtonsEnabled(false);
 
 			}
 
@@ -90,20 +97,8 @@
 
 			{
 
-				moreGame.SetActive(false);
-				GameObject.Find("Play Btn").GetComponent<Button>().enabled = true;
-				GameObject.Find("Setting Btn").GetComponent<Button>().enabled = true;
-				GameObject.Find("Facebook Btn").GetComponent<Button>().enabled = true;
-				GameObject.Find("Twitter Btn").GetComponent<Button>().enabled = true;
-				if (noAds.activeInHierarchy)
-				{
-					noAds.GetComponent<Button>().enabled = true;
-				}
-				if (CustomMoreGames.instance.MoreGamesShown)
-				{
-					moreGame.SetActive(false);
-					CustomMoreGames.instance.CloseAd();
-				}
+				CloseMoreGamesPanel();
+				SetMenuButtonsEnabled(true);
 
 
 			}
@@ -120,7 +115,14 @@
 
 	{
 
-		
+		// A second click while a launch is pending would queue another interstitial and another
+		// showPiano, which would run after the home screen is gone, so only the first click counts.
+		if (launching)
+		{
+			return;
+		}
+
+		launching = true;
 
 		// Invoke finds methods by name string, so showAds and showPiano must keep these names.
 		Invoke("showAds", 0f);
@@ -134,13 +136,14 @@
 			noAds.transform.localPosition = noAdsPos;
 		}
 
-		// While the piano waits half a second, the Play button is disabled below so extra taps do
-		// nothing.
+		// While the piano waits half a second, the launching flag makes extra taps and Escape do
+		// nothing; the Play button is also disabled below and stays so after the hand-over.
 		Invoke("showPiano", 0.5f);
 
 		GameObject.Find("Play Btn").GetComponent<Button>().enabled = false;
 
-		moreGame.SetActive(false);
+		// Close the panel and any more-games ad with it, so neither is left over the piano.
+		CloseMoreGamesPanel();
 
 	}
 
@@ -152,12 +155,20 @@
 		camera1.GetComponent<PianoTouchScript> ().enabled = true;
 		// With this component disabled, Update stops and Escape no longer toggles the panel.
 		camera1.GetComponent<HomeScript> ().enabled = false;
+		// The launch is finished; if this component is enabled again, Escape works as before.
+		launching = false;
 	}
 
 
 	public void SettingClick()
 
 	{
+		// During a launch the positions set by OnPlayBtnClick must stay put.
+		if (launching)
+		{
+			return;
+		}
+
 		// Each call inverts both flags, so a second click restores them.
 		noAdsAnimator.SetBool("show",!noAdsAnimator.GetBool("show"));
 		scrollAnimator.SetBool("down",!scrollAnimator.GetBool("down"));
@@ -227,10 +238,50 @@
 
 	{
 
+		// An ad opened during a launch would stay up over the piano.
+		if (launching)
+		{
+			return;
+		}
+
 		CustomMoreGames.instance.ShowMoreGames();
 
 	}
 
 
 
+	/// <summary>
+	/// Enables or disables every home menu button together: the named scene buttons and, while it
+	/// is showing, the no-ads button.
+	/// </summary>
+	void SetMenuButtonsEnabled(bool isEnabled)
+	{
+		// Buttons are looked up by scene object name, so a renamed or inactive object makes Find
+		// return null and this line throw.
+		foreach (string buttonName in menuButtonNames)
+		{
+			GameObject.Find(buttonName).GetComponent<Button>().enabled = isEnabled;
+		}
+		if (noAds.activeInHierarchy)
+		{
+			noAds.GetComponent<Button>().enabled = isEnabled;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Hides the more-games panel and closes the more-games ad if it is showing.
+	/// </summary>
+	void CloseMoreGamesPanel()
+	{
+		moreGame.SetActive(false);
+		if (CustomMoreGames.instance.MoreGamesShown)
+		{
+			CustomMoreGames.instance.CloseAd();
+		}
+	}
+
+
+
 }
